Amounts on a hand-in detail row are nullable, and the class only warns that totals must handle null with care. Adding the settlement amounts with plus gives null as soon as one payment kind is empty, and receipts minus refunds vanishes when there was no refund. Treating null as zero hides rows where nothing was recorded.

A loaded row should give its payment total and its net receipts. Any amount should also be totalled over several rows, since one hand-in number spans many. Missing amounts are skipped, and the result is empty only when nothing was recorded. Stored columns and existing properties must stay unchanged.

The class is a plain SqlSugar entity, and the amounts I am looking at, such as pay_sort_insidecard, inhouse_receiver_fee and inhouse_returns, are declared as decimal?. The constructor comment says that totals must treat null explicitly rather than as zero, but that is advice only. Nothing next to those properties helps a caller follow it, so the rule has to be reinvented wherever a row is added up.

The trap is the way C# lifts arithmetic over nullable values. A plus between two decimal? operands gives null when either operand is null. A row settled partly in cash and partly by cheque has, quite naturally, nothing in the medicare, public expense, bank card, reduction or inside card amounts. A straightforward sum of the seven pay_sort amounts then yields no figure at all, although two real amounts are sitting there.

Take a row with pay_sort_cash at 120.50, pay_sort_check at 30.00 and the other five left null. Adding the properties as they stand gives null. With the new GetPaySortTotal the five missing values are passed over, the running total goes from null to 120.50 and then to 150.50, and 150.50 is what comes back. If all seven are null, the answer stays null. If one is 0 and the rest are null, the answer is 0.

The receipts side has the same shape. With inhouse_receiver_fee at 150.50 and inhouse_back_fee null, because nobody was refunded, a direct subtraction gives null. GetInhouseNetFee adds the receipt and the negated refund through the same helper. Negating a null decimal? is still null, so the refund is skipped and the result is 150.50. With a refund of 20.00 it is 130.50, and a row with only that refund gives -20.00, which is right for money that only went out.

The obvious shortcut is to coalesce every amount to zero, or to initialise the properties to zero. I do not want either. Zero defaults would change what a freshly constructed row carries into an insert or an update, and would turn "nothing recorded" into "recorded as zero" in saved data. Coalescing inside the sums leaves storage alone but loses the same distinction in the result. I read null here as not recorded, which is what the existing warning about null and zero points to.

The constructor comment also explains that one hand-in number has one row per settlement type and fee identity. A correct row total is therefore only half of what a hand-in needs. The LINQ Sum over decimal? skips nulls but returns 0 when every value is null, so it breaks the rule at exactly this level. That is why I add SumAmounts, which starts from null and becomes a number only once some row supplies one.

I let SumAmounts take the amount to read as a function instead of writing one method per column. The same call then serves square_total_fee, inhouse_debts, or GetPaySortTotal itself, and no set of near-identical methods grows beside the properties. For two rows whose payment totals are 150.50 and null it gives 150.50; for two rows that both give null, or for no rows at all, it gives null. It does not check that the rows share a hospital and hand-in number. Choosing them belongs to the caller's query, and the comment says so.

I make these methods and not computed properties on purpose. SqlSugar maps an entity's public properties to columns, so a get-only property would need an ignore attribute to stay out of the generated SQL. It would also probably appear in any JSON built from the model. A method does neither. The price is that it works only on rows already loaded and is not meant to be translated inside a query expression, which I note in the comment on SumAmounts.

The skipping rule lives in one private helper, AddRecorded, which takes any number of nullable amounts. Both row methods and SumAmounts go through it, so there is a single place where null is interpreted. It allocates a small array per call, which does not matter for the handful of rows a hand-in is likely to have.

Two neighbouring figures could be confused with the new totals, so I say plainly where the limits are. square_total_fee is stored in its own right, and I neither derive it from the payment amounts nor check it against them; whether the two must always agree is a business rule I cannot settle from these properties. inhouse_returns is the change handed back, and I leave it out of the net receipts because inhouse_receiver_fee is described as the amount actually received.

One assumption still has to be checked against real rows: that inhouse_back_fee is stored as a positive number. Its description, the actual refund amount, suggests that it is. If some writer stores refunds as negative values, subtracting them would inflate the net figure. I state the direction of the subtraction in the method's comment so that a mismatch is easy to spot.

The constructor comment has to change along with this. Its last sentence leaves the reader to work out the null handling alone, and once the class offers the totals it should send them there and say why a bare plus is wrong. The class summary also gets a short line saying that an empty amount is not a zero amount. The only new import is System.Collections.Generic, for the row sequence; Func already comes from System.

Tests should pin the boundary between empty and zero more than the arithmetic. For the payment total I want all seven null giving null, a single zero giving 0, the cash and cheque row giving 150.50, and seven distinct values so that a forgotten payment kind shows up. For net receipts I want receipt only, refund only, both, and neither. For several rows I want a mixed set, an all-null set and an empty one. A check that the entity's mapped columns are the same as before would confirm that storage is untouched.

@@ -1,10 +1,11 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
     /// <summary>
-    /// 缴款详细账单表
+    /// 缴款详细账单表（金额为空表示未记录，与金额为零不同）
     /// </summary>
     [SugarTable("fna_hand_in_detail2")]
     public class Fna_hand_in_detail2_Model
@@ -13,8 +14,10 @@
         /// Parameterless constructor used by SqlSugar. The key is composite: hospital_id,
         /// hand_in_no, square_type and fare_identity together. So one hand-in number has one row
         /// per settlement type and fee identity, and updates or deletes must supply all four
-        /// values. Every amount is nullable decimal, so totals must treat null explicitly rather
-        /// than as zero.
+        /// values. Every amount is nullable decimal, and null means not recorded, which is not the
+        /// same as zero. A plain + over such amounts gives null as soon as one of them is missing,
+        /// so total one row with GetPaySortTotal or GetInhouseNetFee, and several rows with
+        /// SumAmounts.
         /// </summary>
         public Fna_hand_in_detail2_Model()
         {
@@ -86,6 +89,21 @@
         /// </summary>
 		public decimal? pay_sort_insidecard { get; set; }
         /// <summary>
+        /// 本行各结算方式金额合计（医保、公费、现金、支票、银行卡、减免、院内卡）。
+        /// 未记录的金额跳过；全部未记录时返回空，而不是零
+        /// </summary>
+        public decimal? GetPaySortTotal()
+        {
+            return AddRecorded(
+                pay_sort_medicare,
+                pay_sort_public_expense,
+                pay_sort_cash,
+                pay_sort_check,
+                pay_sort_vista,
+                pay_sort_favourable,
+                pay_sort_insidecard);
+        }
+        /// <summary>
         /// 实际退款金额
         /// </summary>
 		public decimal? inhouse_back_fee { get; set; }
@@ -94,7 +112,15 @@
         /// </summary>
 		public decimal? inhouse_receiver_fee { get; set; }
         /// <summary>
-        /// 合计金额
+        /// 本行实际净收款：实际收款金额减去实际退款金额。
+        /// 只记录了其中一项时按该项计算；两项都未记录时返回空，而不是零
+        /// </summary>
+        public decimal? GetInhouseNetFee()
+        {
+            return AddRecorded(inhouse_receiver_fee, -inhouse_back_fee);
+        }
+        /// <summary>
+        /// 合计金额（单独存储，不由 GetPaySortTotal 推算，也不与其核对）
         /// </summary>
 		public decimal? square_total_fee { get; set; }
         /// <summary>
@@ -106,7 +132,7 @@
         /// </summary>
 		public decimal? inhouse_debts { get; set; }
         /// <summary>
-        /// 找零额
+        /// 找零额（不计入 GetInhouseNetFee）
         /// </summary>
 		public decimal? inhouse_returns { get; set; }
         /// <summary>
@@ -121,5 +147,38 @@
         /// 传输HIS序列号
         /// </summary>
 		public string trans_no { get; set; }
+
+        /// <summary>
+        /// 多行金额合计。同一缴款单号按结算类型和费用标识分为多行，由调用方选好要合计的行。
+        /// 未记录的金额跳过；没有任何一行记录该金额时返回空，而不是零。
+        /// 只用于已查询出的数据，不能写在查询表达式中
+        /// </summary>
+        /// <param name="rows">要合计的行</param>
+        /// <param name="amount">从一行中取出要合计的金额</param>
+        public static decimal? SumAmounts(IEnumerable<Fna_hand_in_detail2_Model> rows, Func<Fna_hand_in_detail2_Model, decimal?> amount)
+        {
+            decimal? total = null;
+            foreach (Fna_hand_in_detail2_Model row in rows)
+            {
+                total = AddRecorded(total, amount(row));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 累加已记录的金额，跳过空值；全部为空时返回空
+        /// </summary>
+        private static decimal? AddRecorded(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
